When saving a document with its responsible party fails after the document itself was inserted, the whole operation is undone, yet the process object still reports the id of that document, and the DTO supplied by the caller still points to it. That row does not exist. A repeated run that fails also keeps the id from the earlier run. The process should report a document id only when everything was really stored, and 0 otherwise, and a run that stores nothing should leave the DTO with the document id it came with. Successful runs and returned messages must stay as they are.

Processo runs two inserts in one transaction: the document first, then the row for its responsible party, which needs the document id. The database side is sound, since a failure in either step calls Rollback and returns, and only a full success reaches Commit. What is wrong is the state left in memory. InsertDocumento assigns the public IdDocumento property as soon as its own insert succeeds, long before anyone knows whether the transaction will survive.

The second step adds to this. InsertResponsavelDocumento copies IdDocumento into ResponsavelDocumento.IdDocumento before it calls the business class. If that call reports failure, the transaction is rolled back but neither value is touched again. Both the process object and the DTO then name a document that was never stored. The summary on IdDocumento even describes this timing, saying the value holds the new id once InsertDocumento succeeds and can be read after Processo has run.

Take a DTO that arrives with document id 0, a document insert that yields 57, and a responsible-party insert that fails. Under the present lines the caller gets Sucesso false and the failure message, but IdDocumento reads 57 and the DTO also carries 57. Under the new lines the same run gives the same Sucesso and the same message, while IdDocumento reads 0 and the DTO is back at 0.

A second case is running the same object twice. Suppose the first run commits with 57 and the second fails on the document insert. Today InsertDocumento returns before the assignment, so IdDocumento still reads 57 and looks like the outcome of the second run. With the new lines Processo sets IdDocumento to 0 before anything else, so the failed run reports 0. The DTO entered that second run with 57, which is a committed document, and it keeps 57.

The DTO matters because it is not private to this class. The web service for students constructs the process from a responsavelDocumento object it already holds, so whatever is written into that object is reachable by the caller afterwards. I have not checked whether that service reads the id after a failure, but a stale foreign key in a caller's object is a trap either way, for instance if the object is sent back to the client or saved again.

The smallest remedy would be to zero IdDocumento next to each Rollback. I don't want that, because it handles only failures that come back as a Retorno. If a business call throws, or Commit itself throws, the code leaves through the using blocks and never reaches those lines, so the stale id would survive in exactly the less common cases. Publishing the id only after Commit needs no cleanup for the property at all: until the commit has gone through, there is simply nothing to undo.

So the id should travel as an ordinary value. InsertDocumento returns it, the transactional code keeps it in a local and hands it to InsertResponsavelDocumento as a parameter, and IdDocumento is assigned right after Commit. This also removes the hidden dependency that the current comment has to warn about, where the second step called alone would store a 0 document id. On failure InsertDocumento returns 0, but that value is never used, because Sucesso is checked immediately after the call.

The DTO can't wait for the commit, since the second insert needs the id in it. There I have to remember the earlier value and put it back. I do that in a finally block in Processo, with the transactional work moved into its own method that returns true only after the commit. A returned failure gives false, and an exception leaves the flag at its initial false, so both lead to the same restoration. The exception itself still propagates as before. I use a separate flag rather than testing IdDocumento against 0, so the decision doesn't rest on an assumption about which ids the database hands out.

I restore the previous value rather than writing 0, because a DTO may legitimately arrive with an id already in it. Holding it in a var also avoids stating the property's exact type. One visible consequence is that any value a caller assigns to IdDocumento before the run is cleared at the start. On a successful run it was overwritten anyway, so only failed runs differ, and reporting 0 there is the point.

Messages need no change. Each step still copies its business message into retorno, so a success ends with the second insert's message and a failure with the message of the step that failed. The order of the inserts, the Sucesso checks and the Rollback calls also remain. The comment at the top and the summary on IdDocumento do need rewording, as both describe the id being set by the first insert.

Tests should pin down four outcomes: a full success leaves the new id in both IdDocumento and the DTO; a failed second insert leaves 0 and the DTO's original id, including a nonzero one; an exception during the second insert leaves the same state and still reaches the caller; and a failed rerun after a success reports 0. The business classes are created inside the methods, so these probably have to be integration tests against a database, with data that makes the second insert fail.

@@ -1,8 +1,10 @@
 /*
  * Stores a document and then the row that names its responsible party and points to that document,
- * inside one transaction on one Context. InsertDocumento must run first because it sets
- * IdDocumento, which InsertResponsavelDocumento copies into the DTO before saving it. A failure in
- * either step rolls back and returns, and success commits. Each step overwrites retorno.Mensagem,
+ * inside one transaction on one Context. InsertDocumento must run first because it returns the
+ * document id, which InsertResponsavelDocumento copies into the DTO before saving it. A failure in
+ * either step rolls back and returns, and success commits. IdDocumento is set only after the
+ * commit, and a run that stores nothing gives the DTO back the document id it came with.
+ * Each step overwrites retorno.Mensagem,
  * so on success it holds the message from the second insert.
  */
 using MibeTec.Global;
@@ -19,8 +21,8 @@
     {
         public int IdJsonRetorno { get; set; }
         /// <summary>
-        /// Stays 0 until InsertDocumento succeeds; after that it holds the new document id and can
-        /// be read once Processo has run.
+        /// Holds the new document id once Processo has committed both inserts. It is 0 when the
+        /// last run failed or was rolled back, so it never names a document that was not stored.
         /// </summary>
         public int IdDocumento { get; set; }
         ResponsavelDocumentoDTO ResponsavelDocumento { get; set; }
@@ -40,50 +42,81 @@
 
         public override void Processo(Retorno retorno)
         {
+            // Clears the id of an earlier run, which would otherwise outlive a failure in this one.
+            IdDocumento = 0;
+
+            var idDocumentoAnterior = ResponsavelDocumento.IdDocumento;
+            var gravado = false;
+            try
+            {
+                gravado = GravarDocumentoEResponsavel(retorno);
+            }
+            finally
+            {
+                // The DTO belongs to the caller and must not keep the id of a document that was
+                // rolled back, whether the failure was returned or thrown.
+                if (!gravado)
+                {
+                    ResponsavelDocumento.IdDocumento = idDocumentoAnterior;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs both inserts in one transaction and returns true only after the commit.
+        /// </summary>
+        bool GravarDocumentoEResponsavel(Retorno retorno)
+        {
             using (var context = new Context())
             {
                 using (var transacao = context.Database.BeginTransaction())
                 {
-                    InsertDocumento(context, retorno);
+                    var idDocumento = InsertDocumento(context, retorno);
                     if (!retorno.Sucesso)
                     {
                         transacao.Rollback();
-                        return;
+                        return false;
                     }
 
-                    InsertResponsavelDocumento(context, retorno);
+                    InsertResponsavelDocumento(context, retorno, idDocumento);
                     if (!retorno.Sucesso)
                     {
                         transacao.Rollback();
-                        return;
+                        return false;
                     }
 
                     transacao.Commit();
+                    IdDocumento = idDocumento;
+                    return true;
                 }
             }
         }
 
-        void InsertDocumento(Context context, Retorno retorno)
+        /// <summary>
+        /// Returns the id of the inserted document, or 0 when the insert fails. The id is only
+        /// provisional until the transaction commits.
+        /// </summary>
+        int InsertDocumento(Context context, Retorno retorno)
         {
             var documentoRetorno = new DocumentoBusiness().InsertDocumento(context, ResponsavelDocumento.Documento);
             if (!documentoRetorno.Sucesso)
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = documentoRetorno.Mensagem;
-                return;
+                return 0;
             }
 
             // On success the business message is passed on as well, though
             // InsertResponsavelDocumento replaces it if it also runs.
             retorno.Mensagem = documentoRetorno.Mensagem;
-            IdDocumento = documentoRetorno.Data;
+            return documentoRetorno.Data;
         }
 
-        void InsertResponsavelDocumento(Context context, Retorno retorno)
+        void InsertResponsavelDocumento(Context context, Retorno retorno, int idDocumento)
         {
-            // This depends on InsertDocumento having run first in Processo; called alone it would
-            // store a 0 document id.
-            ResponsavelDocumento.IdDocumento = IdDocumento;
+            // The insert reads the id from the DTO, so it is set before the commit; Processo puts
+            // the earlier value back if the transaction does not go through.
+            ResponsavelDocumento.IdDocumento = idDocumento;
 
             var responsavelDocumentoRetorno = new ResponsavelDocumentoBusiness().InsertResponsavelDocumento(context, ResponsavelDocumento);
             if (!responsavelDocumentoRetorno.Sucesso)
